The code that turns failed native serial calls into IOException is written out by hand at nearly every call site. The same few lines repeat, and only a close look shows that some sites treat just -1 as failure while others treat anything but 0 as failure. The constructor also repeats the step that applies framing and handshake. Each failure convention should be stated in one place, and line settings applied in one place, so the rules are easy to read and hard to mix up. Behaviour must stay the same for callers: same exceptions, messages, return values and order of checks.

The repetition here is about one decision: does the integer that came back from the helper library mean failure? Each site answers it with its own if block around ThrowIOException. Opening the device, the poll error, the read itself, the two buffer counts, the signal query, the signal setter and the break call all compare with -1. Closing the descriptor and the two discard calls compare with anything other than 0. That makes eleven blocks that differ only in the call and in one small comparison.

The small comparison is the real problem. In Open and Reset the test is != 0, while a few lines above, in ReadByte and GetBytesToRead, it is == -1. Both are right for their calls, because a byte count of 12 is a good answer and a discard result of 12 is not. Nothing in the present layout says the difference is intended, though, and someone copying the nearest block for a new native call can easily take the wrong one.

I therefore want two private static helpers whose names carry the rule: ThrowIfMinusOne and ThrowIfNonZero. The first returns its argument when it is not -1, which lets the read and both count methods shrink to a single return statement. The second returns nothing, because once a result has to be 0 there is nothing left to hand back.

One helper with a flag or a delegate would also remove the blocks, but it would bury the distinction again in an argument. A single looser rule such as "negative means failure" would be worse, since it changes results. If GetBytesInBuffer ever gave -5, the present code returns -5 to the caller, and a discard result of 1 raises IOException. A less-than-zero test would reverse both outcomes, so I keep the two exact comparisons.

The constructor holds the one trap. It is tempting to write the open as a single assignment from ThrowIfMinusOne(OpenSerial(portName)). If the helper throws, that assignment never happens and handle keeps its default of 0. An object whose constructor throws can still be finalized, and the comment in the constructor and the Dispose body both matter here: Dispose closes whatever handle holds unless disposed is already set. Descriptor 0 is normally standard input, so a failed open could end up closing it.

So the result goes into handle first and is checked on the next line. Take a device that cannot be opened, where OpenSerial gives -1. Under the present lines handle becomes -1 and ThrowIOException runs. Under the new lines handle becomes -1, ThrowIfMinusOne(-1) runs ThrowIOException, and the field still says -1. A later close then gets -1, exactly as it does now. I put the reason in a comment, because the shorter form looks like an obvious tidy-up to the next reader.

The constructor's second block calls SetAttributes with the same six arguments that Configure passes, and reacts to false in the same way. Calling Configure from the constructor removes that copy. Its parameter order is baud rate, parity, data bits, stop bits, handshake, which differs from the constructor's own order where data bits come before parity. Parity is an enum and the data bits are an int, so swapping them by accident would not compile.

ValidateBaudRate stays in the constructor and does not move into Configure. Configure hands the rate straight to SetAttributes today, so a rate the helper library rejects surfaces there through a false result and IOException. Moving the check would turn that into ArgumentOutOfRangeException for anyone reconfiguring an open port. For the constructor the order is unchanged: open, legality check, then attributes. A short summary on Configure records that the rate is not checked there, since the constructor now depends on that method.

After this, Configure has the only test of the false-means-failure kind, so I leave it inline. A third helper with one caller would add a name without removing any repetition.

In Read, the order of the two outcomes after the poll matters. A poll that fails sets num to -1 and may also return false, and the error has to win. With num at -1 and flag at false, the present code raises IOException, and the new code does too, because ThrowIfMinusOne(num) still stands ahead of the flag test. With num at 0 and flag at false, both versions raise TimeoutException. The helper's return value is simply ignored at this site, as it is for the signal query, where the error arrives through an out parameter and settings is the thing to return.

A successful read is just as direct. If ReadSerial gives 7 for a request of 16, the present code stores 7 in num2, finds it is not -1 and returns it. The new code passes 7 through ThrowIfMinusOne and returns the same number. A result of 0 also passes through untouched, which would not be the case if a stricter test such as <= 0 had been used there.

I also have to be sure the error code survives the extra call. ThrowIOException reads it with Marshal.GetLastWin32Error, and that value is the one saved by the most recent import declared with SetLastError. The helpers only compare an int and call ThrowIOException, with no native call between, so the message text comes from the same code as before. The only trace of the change is one more frame in the stack trace, or Configure as a frame when attributes fail during construction.

SetRtsEnable needs slightly more care, because its condition mixes the argument with the native result. The short-circuit means BreakProp is not called when value is false. Splitting it into a plain if on value with the checked call inside keeps that: false does nothing, and true calls BreakProp once and raises IOException on -1. In Dispose, disposed is still set before CloseSerial runs, so a close that fails still throws once and is not tried again.

For tests, the native imports are static, so the helpers are best pinned through observable behaviour. Opening a device path that does not exist should raise IOException with a non-empty message, and after a forced collection with finalizers run, descriptor 0 should still be usable. On a pseudo-terminal, if the helper library accepts one, GetBytesToRead should report the bytes waiting, Open and Reset should succeed quietly, and Read with an expired timeout should raise TimeoutException and not IOException. An illegal baud rate given to the constructor should still raise ArgumentOutOfRangeException.

@@ -54,19 +54,15 @@
 
 	public SerialPortStream(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, bool dtrEnable, bool rtsEnable, Handshake handshake, int readTimeout, int writeTimeout, int readBufferSize, int writeBufferSize)
 	{
-		// OpenSerial returns -1 on failure, and then the constructor throws straight away.
+		// OpenSerial returns -1 on failure, and then the constructor throws straight away. The
+		// result is stored before it is checked: a failed open must leave -1 in the field, not the
+		// default 0, because the finalizer still passes the field to the native close.
 		handle = OpenSerial(portName);
-		if (handle == -1)
-		{
-			ThrowIOException();
-		}
+		ThrowIfMinusOne(handle);
 		// The helper's legality check runs before any attributes are applied. A rejected rate
 		// raises ArgumentOutOfRangeException.
 		ValidateBaudRate(baudRate);
-		if (!SetAttributes(handle, baudRate, parity, dataBits, stopBits, handshake))
-		{
-			ThrowIOException();
-		}
+		Configure(baudRate, parity, dataBits, stopBits, handshake);
 		// Timeouts passed here skip the range check the property setters apply.
 		this.readTimeout = readTimeout;
 		this.writeTimeout = writeTimeout;
@@ -192,21 +188,13 @@
 		// first, so a failing poll raises IOException rather than TimeoutException. A false result
 		// without an error means no data arrived within readTimeout.
 		bool flag = PollSerial(handle, out num, readTimeout);
-		if (num == -1)
-		{
-			ThrowIOException();
-		}
+		ThrowIfMinusOne(num);
 		if (!flag)
 		{
 			throw new TimeoutException();
 		}
 		// May return fewer bytes than count; the native count is returned unchanged.
-		int num2 = ReadSerial(handle, buffer, offset, count);
-		if (num2 == -1)
-		{
-			ThrowIOException();
-		}
-		return num2;
+		return ThrowIfMinusOne(ReadSerial(handle, buffer, offset, count));
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -251,10 +239,7 @@
 			return;
 		}
 		disposed = true;
-		if (CloseSerial(handle) != 0)
-		{
-			ThrowIOException();
-		}
+		ThrowIfNonZero(CloseSerial(handle));
 	}
 
 	/// <summary>
@@ -292,6 +277,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies baud rate, framing and handshake to the open descriptor. The baud rate is not
+	/// checked for legality here; the constructor does that itself before it calls this method.
+	/// </summary>
 	public void Configure(int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
 	{
 		if (!SetAttributes(handle, baudRate, parity, dataBits, stopBits, handshake))
@@ -306,22 +295,12 @@
 	/// </summary>
 	public int ReadByte()
 	{
-		int num = GetBytesInBuffer(handle, 1);
-		if (num == -1)
-		{
-			ThrowIOException();
-		}
-		return num;
+		return ThrowIfMinusOne(GetBytesInBuffer(handle, 1));
 	}
 
 	public int GetBytesToRead()
 	{
-		int num = GetBytesInBuffer(handle, 0);
-		if (num == -1)
-		{
-			ThrowIOException();
-		}
-		return num;
+		return ThrowIfMinusOne(GetBytesInBuffer(handle, 0));
 	}
 
 	/// <summary>
@@ -329,28 +308,19 @@
 	/// </summary>
 	public void Open()
 	{
-		if (DiscardBuffer(handle, true) != 0)
-		{
-			ThrowIOException();
-		}
+		ThrowIfNonZero(DiscardBuffer(handle, true));
 	}
 
 	public void Reset()
 	{
-		if (DiscardBuffer(handle, false) != 0)
-		{
-			ThrowIOException();
-		}
+		ThrowIfNonZero(DiscardBuffer(handle, false));
 	}
 
 	public PortSettings GetPortSettings()
 	{
 		int num;
 		PortSettings settings = GetSignals(handle, out num);
-		if (num == -1)
-		{
-			ThrowIOException();
-		}
+		ThrowIfMinusOne(num);
 		return settings;
 	}
 
@@ -362,18 +332,39 @@
 		{
 			throw new Exception(ResourceDecoder.Lookup(1840689541));
 		}
-		if (SetSignal(handle, signal, value) == -1)
+		ThrowIfMinusOne(SetSignal(handle, signal, value));
+	}
+
+	/// <summary>
+	/// Acts only when value is true, by calling breakprop; false does nothing.
+	/// </summary>
+	public void SetRtsEnable(bool value)
+	{
+		if (value)
+		{
+			ThrowIfMinusOne(BreakProp(handle));
+		}
+	}
+
+	/// <summary>
+	/// For native results where only -1 means failure. Any other value, including other negative
+	/// ones, is returned unchanged.
+	/// </summary>
+	private static int ThrowIfMinusOne(int result)
+	{
+		if (result == -1)
 		{
 			ThrowIOException();
 		}
-	}
-
-	/// <summary>
-	/// Acts only when value is true, by calling breakprop; false does nothing.
-	/// </summary>
-	public void SetRtsEnable(bool value)
-	{
-		if (value && BreakProp(handle) == -1)
+		return result;
+	}
+
+	/// <summary>
+	/// For native results where 0 means success and every other value means failure.
+	/// </summary>
+	private static void ThrowIfNonZero(int result)
+	{
+		if (result != 0)
 		{
 			ThrowIOException();
 		}
